The paging arithmetic in GetDataRequest is harder to follow than it should be. The row limit is patched together through a nullable variable, and the fill loop tests the page size in its body after a row has already been read. Make both methods state plainly how the page size and Count bound the rows. Limits, items, number of reads and returned offsets must stay exactly as they are.

Two methods combine the same two caps, PageMaxCount and Count, and neither says so directly. CalculateLimit starts from null, overwrites it with PageMaxCount + 1, then overwrites it again with Count under a condition that has to ask whether the first assignment took place. What it computes is just the smaller of two optional caps. FillListAsync is the more awkward one: its while condition knows only about Count, while the page size is tested inside the body, once read has already succeeded. The single extra read that detects a following page therefore looks like an ordinary pass through the loop that happens to bail out.

I want the fill loop to cover exactly the rows that belong on this page, and the look-ahead read to stand after it by itself. For that I work out the rows left under Count first, then the rows of this page as the smaller of that and PageMaxCount. Inside the loop, a failed read means the data has ended and the answer is null. After the loop, one more read is justified only if the page holds fewer rows than Count still allows; if it succeeds, the next offset is the current one plus the page's rows.

Take Count -1, PageMaxCount 2, offset 0 and three rows. Today CalculateLimit gives 3, and the loop adds two items, reads the third row, sees that n has reached pageMax and returns 2. Afterwards the limit is still 3, the loop runs twice, the separate read succeeds and the result is again 2. With Count 2 instead, the limit is 2 in both forms; today the while condition stops before a third read and the result is null, and in the new form the page's rows equal the rows left, so the extra read is skipped and the result is null too.

I considered sharing one helper for both methods, but they disagree on zero. CalculateLimit treats a Count of 0 as no limit, while FillListAsync treats it as no rows at all. FillListAsync also subtracts the offset from Count, which CalculateLimit does not. A common helper would need switches for those differences or would quietly change one side, so each method keeps its own condition on Count. A PageMaxCount of 0 stays uncapped in both, as now.

The order of calls matters because read probably advances a database cursor: step must still run only after a successful read, and never for the look-ahead row. A row for which step yields null still counts towards the page without being added to the list. Tests should pin down the number of read and step calls for a page that ends exactly at Count, a page followed by one more row, data that runs out mid-page, a Count of 0, and an offset at or past Count, where nothing is read and null comes back.

@@ -89,12 +89,8 @@
         /// </summary>
         public int? CalculateLimit()
         {
-            int? limit = null;
-            if (PageMaxCount > 0)
-                limit = PageMaxCount + 1;
-            if (Count > 0 && (limit == null || limit.Value > Count))
-                limit = Count;
-            return limit;
+            int? pageLimit = PageMaxCount > 0 ? PageMaxCount + 1 : (int?)null;
+            return Count > 0 ? Math.Min(pageLimit ?? Count, Count) : pageLimit;
         }
 
         /// <summary>
@@ -103,18 +99,18 @@
         /// </summary>
         public async Task<int?> FillListAsync(IList<DataItem> list, int offset, Func<Task<bool>> read, Func<Task<DataItem>> step)
         {
-            int pageMax = PageMaxCount > 0 ? PageMaxCount : int.MaxValue;
-            int remaining = Count >= 0 ? Math.Max(0, Count - offset) : int.MaxValue;
-            int n = 0;
-            while (n < remaining && await read().ConfigureAwait(false)) {
-                // A row beyond a full page means another page follows.
-                if (n >= pageMax)
-                    return offset + n;
+            int rowsLeft = Count >= 0 ? Math.Max(0, Count - offset) : int.MaxValue;
+            int pageRows = PageMaxCount > 0 ? Math.Min(PageMaxCount, rowsLeft) : rowsLeft;
+            for (int n = 0; n < pageRows; n++) {
+                if (!await read().ConfigureAwait(false))
+                    return null;
                 var di = await step().ConfigureAwait(false);
                 if (di != null)
                     list.Add(di);
-                n++;
             }
+            // A row beyond a full page means another page follows, unless Count ends the list here.
+            if (pageRows < rowsLeft && await read().ConfigureAwait(false))
+                return offset + pageRows;
             return null;
         }
     }
